Refreshing the splash screen cache gets slow as the number of tenants grows. Every cached file is read and hashed one at a time, the wanted list and the files on disk are compared by scanning one list for each entry of the other, and new images are fetched strictly one after another. Make a refresh scale to a large cache. Whoever configures the cache should be able to allow several downloads at once, with one at a time remaining the default. A tenant listed twice should be fetched only once. Hash results, their order and the errors callers get must stay the same.

A refresh has three stages, and each of them is serial or worse today. GetSplashScreenHashes walks the cache folder and, for each file, reads all bytes and computes SHA384 before touching the next one. UpdateCache then compares that list with hashesToCache using nested LINQ scans. Finally it loops over addedAndChanged and handles each tenant to the end before starting the next. None of this is wrong for a few dozen tenants, but all three stages grow with the cache, and the comparison grows with its square.

The comment in the hashing loop already anticipates this: it says the work might have to become multithreaded, heavily limited by core count, once there are around a thousand splash screens, and it records a 1.5 second spike on a hard disk system. I take that as the direction to follow, and I treat the other two stages together with it, because speeding up only the hashing leaves the remaining serial stages to dominate.

The comparison is the easiest to reason about. Suppose 1000 tenants are wanted, the same 1000 are on disk in the same order, and nothing has changed. The search for added tenants stops at each match, so it makes 1 + 2 + ... + 1000 = 500,500 comparisons. The search for changed tenants never finds a differing hash, so it goes through all 1000 disk entries for each wanted one: a million checks. The search for deleted tenants costs another 500,500. With a lookup of disk hashes by tenant and a set of wanted tenant ids, each of those questions becomes one probe per entry.

I pick a lookup rather than a dictionary on purpose. The tenant id on disk is the file name without its extension, so two files that differ only in extension yield the same id, and ToDictionary would throw on that. ToLookup keeps both hashes, and asking whether any of them differs from the wanted hash is exactly the question the present predicate asks. A missing key gives an empty sequence, so a brand new tenant does not count as changed. Default string comparison is ordinal in both the lookup and the set, matching the == used now.

A small case confirms that the classification is the same. Say the wanted list holds tenant a with hash 11 and tenant c with hash 33, while the disk holds a with hash 22 and b with hash 44. The present lines put c in addedToDb, a in changedInDb and b in deletedFromDb. With the lookup, c is not contained, a has a stored hash that differs from 11, and b is not in the wanted set, so the three lists come out identical and keep the order of their source lists.

For hashing I use PLINQ over the directory enumeration. A Parallel.For writing into an array would do as well, but it needs the whole listing up front and index bookkeeping, while AsParallel with AsOrdered gives back a List in the order of the listing with very little code. The order matters because the method returns a public result; ThemeProviderService calls it directly, and I do not want its answer to shuffle from call to call.

The degree of parallelism is half the processor count, clamped between 1 and 8. On an 8-core machine that means 4 files at a time, on a 32-core machine 8, and on a single core the division gives 0, which the clamp lifts to 1. The upper bound exists because each worker holds a complete file in memory and because the disk, not the processor, is probably the limit. I do not make this a setting, since it concerns only the machine and no code supplied by a caller runs inside it.

PLINQ changes how failures surface: an IOException from a locked file would arrive wrapped in an AggregateException. A caller that catches IOException today would stop catching it. So I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which keeps both the type and the original stack trace. If several files fail in the same run, which one is reported first is no longer determined by listing order, but it is still a plain exception of the kind the serial loop throws.

Reading ahead has one subtle consequence. PLINQ pulls names from the enumeration in small batches, so there can be slightly more time between listing a file and opening it. A file that vanishes in between throws, as it can already today with the serial loop. I leave that alone: silently skipping a vanished file would change what the method promises, and that is a separate decision.

Downloads are different, because they run a delegate that belongs to the caller. The documentation describes it as usually a remote call, which probably tolerates concurrent use, but nothing in the signature promises it. Running it concurrently for everyone could break a caller that passes something stateful. I therefore add MaxParallelDownloads to the options with a default of 1, and say in the method's remarks that raising it means the delegate is called concurrently. The launcher's Startup sets only CachePath in its object initializer, so it keeps compiling and keeps one download at a time.

Parallel.ForEachAsync fits this well. It honours the limit, waits for everything to finish before the deletion loop starts, and lets the existing loop body stay as it is, including the catch that logs a failed tenant and moves on. With a limit of 1 it processes tenants in list order. A value of zero or less would be either rejected or read as unlimited by ParallelOptions, so I raise anything below 1 to 1. The delegate now starts on a thread pool thread, which should make no difference to a service that has no synchronization context.

Concurrency does introduce one new hazard: two entries for the same tenant would write the same temp file at the same moment. Today a wanted list that contains c twice, with no file for c on disk, calls the fetcher twice in sequence, and the second result overwrites the first. Because the fetcher receives only the tenant id, the second call has nothing different to ask for. DistinctBy on the tenant id makes it a single call. The information message still counts both entries, since I leave the lists behind it untouched. Ids that differ only in case remain separate, as they are on a case-sensitive file system.

Two comments need attention. The timing notes at the top of UpdateCache probably describe the serial version, so I add a line saying so next to the comparison instead of inventing new figures. The comment in the hashing method currently says that multithreading might be needed; it now has to explain the limit that is in place, and I keep the old measurement there as a reference point for the serial behaviour.

Tests should pin down behaviour rather than speed. One should fill a folder with a few dozen files and check that the hashes come back in the order of Directory.EnumerateFiles with the right SHA384 values. Another should hold a file open exclusively, where the platform enforces that, and expect an IOException rather than an AggregateException. For updates, a fetcher that tracks how many calls are active should never see more than one with default options and never more than the configured number otherwise, and a duplicated tenant should produce exactly one call. The a, b, c case above makes a good check that classification is unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using DorviLia.Appliance.Core.Library.Models.QuickConnect;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -51,6 +52,10 @@
         /// <param name="hashesToCache"> A complete list of all splashscreens and thier corisponding hash that the cache should contain.
         /// This is the list that would typlyically get delivered either by a DorviLia.Core yggdrasil message, or by calling the GetConnectSplashScreenHashes in a SynergyGatsby class.</param>
         /// <param name="splashScreenFetcher">a delegate function that takes an path it wants to fetch, and returns the actual contents of the file (in our case it is usually a call to SynergyGatsby's GetConnectImage). The bistream content will get converted to a byte[].</param>
+        /// <remarks>
+        /// The splashScreenFetcher is called once per tenant that needs a download. It is only called concurrently if
+        /// <see cref="SplashScreenDiskCacheOptions.MaxParallelDownloads"/> is set higher than 1.
+        /// </remarks>
         /// <returns></returns>
         public async Task UpdateCache(List<ConnectSplashScreenHash> hashesToCache, Func<string, Task<byte[]>> splashScreenFetcher)
         {
@@ -65,23 +70,24 @@
             if (hashesToCache == null)
                 return;
 
+            // Note: The timings above were taken when files were hashed one at a time and the lists were compared by scanning them.
             List<ConnectSplashScreenHash> hashesOnDisk = GetSplashScreenHashes();
+
+            // Index both sides by tenant, so that comparing them doesn't grow with the square of the cache size.
+            // A lookup (and not a dictionary) as files that only differ in extension end up with the same tenant id.
+            ILookup<string, string> diskHashesByTenant = hashesOnDisk.ToLookup(x => x.TenantId, x => x.SplashScreenHash);
+            HashSet<string> wantedTenants = hashesToCache.Select(x => x.TenantId).ToHashSet();
+
             List<ConnectSplashScreenHash> addedToDb = hashesToCache.Where(
-                x => !hashesOnDisk.Any(
-                    y => y.TenantId == x.TenantId
-                )
+                x => !diskHashesByTenant.Contains(x.TenantId)
             ).ToList();
 
             List<ConnectSplashScreenHash> changedInDb = hashesToCache.Where(
-                x => hashesOnDisk.Any(
-                    y => y.TenantId == x.TenantId && y.SplashScreenHash != x.SplashScreenHash
-                )
+                x => diskHashesByTenant[x.TenantId].Any(diskHash => diskHash != x.SplashScreenHash)
             ).ToList();
 
             List<ConnectSplashScreenHash> deletedFromDb = hashesOnDisk.Where(
-                x => !hashesToCache.Any(
-                    y => y.TenantId == x.TenantId
-                )
+                x => !wantedTenants.Contains(x.TenantId)
             ).ToList();
 
 
@@ -94,7 +100,14 @@
                 _Logger.JalviviaInformation($"Updating splashscreen cache with {addedToDb.Count} new, {changedInDb.Count} changed, {deletedFromDb.Count} deleted");
             }
 
-            foreach (var changed in addedAndChanged)
+            // A tenant that is listed twice would have two downloads fighting over the same temp file, so only fetch each tenant once.
+            var downloads = addedAndChanged.DistinctBy(x => x.TenantId);
+            var downloadOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Math.Max(1, _Options.MaxParallelDownloads)
+            };
+
+            await Parallel.ForEachAsync(downloads, downloadOptions, async (changed, _) =>
             {
                 // This does git style saving, where we first download the full file, and once we have successfully downloaded it we save it to disk.
                 // if we fail when downloading for any reasons, existing file (if there was one) will be unaffected, and the next cache update gets to retry.
@@ -111,7 +124,7 @@
                 {
                     _Logger.JalviviaError("Failed when saving splash screen for tenant " + changed.TenantId + ": " + e.Message);
                 }
-            }
+            });
 
             foreach (var deletedTenant in deletedFromDb)
             {
@@ -155,28 +168,42 @@
         /// <returns>A list of all the available splashscreens and their hashes. List is empty if cache do not have any splashscreens.</returns>
         public List<ConnectSplashScreenHash> GetSplashScreenHashes()
         {
-            var splashscreenHashes = new List<ConnectSplashScreenHash>();
-
             if (!Directory.Exists(_Options.CachePath))
                 Directory.CreateDirectory(_Options.CachePath);
 
-
-            // This is fairly heavy on IO. We might have to make this multithreaded (heavily limited based on core count) if we want to get lower times when there are about 1k+ splashscreens.
-            // In my benchmarking HDD system it spiked to 1.5 second on a complete cache miss with ~1k splashscreens. Individual fules are roughly 10ms.
-            foreach (var filename in Directory.EnumerateFiles(_Options.CachePath))
-            {
-                // Only load files as hashing calculation is the last time we will actually care about the file (and we don't want to deal with timeout issues when reading the file from disk)
-                var filecontent = File.ReadAllBytes(filename);
-                var filehash = Convert.ToHexString(SHA384.HashData(filecontent)); //Naive attempt expected to max IO rather than CPU, should work ok with larger cache
-
-                var tenantId = Path.GetFileNameWithoutExtension(filename);
-                splashscreenHashes.Add(new ConnectSplashScreenHash
-                {
-                    TenantId = tenantId,
-                    SplashScreenHash = filehash
-                });
-            }
-            return splashscreenHashes;
+            // This is fairly heavy on IO, so several files are hashed at the same time. It is heavily limited based on core count,
+            // as every worker keeps a whole file in memory and the disk is expected to be the bottleneck rather than the CPU.
+            // For reference, hashing one file at a time on a HDD system spiked to 1.5 second on a complete cache miss with ~1k splashscreens.
+            int parallelHashes = Math.Clamp(Environment.ProcessorCount / 2, 1, 8);
+
+            try
+            {
+                // AsOrdered keeps the result in the same order as the directory listing.
+                return Directory.EnumerateFiles(_Options.CachePath)
+                    .AsParallel()
+                    .AsOrdered()
+                    .WithDegreeOfParallelism(parallelHashes)
+                    .Select(filename => HashCachedFile(filename))
+                    .ToList();
+            }
+            catch (AggregateException e)
+            {
+                // Callers should get the actual IO error, and not the wrapper that comes from hashing in parallel.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                throw;
+            }
+        }
+
+        private static ConnectSplashScreenHash HashCachedFile(string filename)
+        {
+            // Only load files as hashing calculation is the last time we will actually care about the file (and we don't want to deal with timeout issues when reading the file from disk)
+            var filecontent = File.ReadAllBytes(filename);
+
+            return new ConnectSplashScreenHash
+            {
+                TenantId = Path.GetFileNameWithoutExtension(filename),
+                SplashScreenHash = Convert.ToHexString(SHA384.HashData(filecontent))
+            };
         }
     }
 
@@ -184,5 +211,11 @@
     public class SplashScreenDiskCacheOptions
     {
         public required string CachePath { get; set; }
+
+        /// <summary>
+        /// How many splashscreens UpdateCache is allowed to download at the same time. Anything below 1 is treated as 1.
+        /// Only raise this if the splashScreenFetcher given to UpdateCache can be called concurrently.
+        /// </summary>
+        public int MaxParallelDownloads { get; set; } = 1;
     }
 }
